When a customer or supplier search is limited to a parent group, the active/inactive and company/individual choices are silently ignored, so unwanted records appear. Those two choices should narrow a group search just as they narrow a search without a group. Leaving them unset should still return everything.

GetAllAsync accepts isActive and isCompany, but its own summary says they count only when parentId is empty. With any other parentId, the second query tests the parent or grandparent, NodeType, Kind and branch, and the two values never reach it. The account facade passes isActive and isCompany together with a parent account's id, so a user who picks both a group and a status gets a list that looks filtered and is not.

I put the conditions into the second query's WHERE clause and bind them there, using the value-plus-flag form that the branch test already uses with AllBranch. Filtering the returned objects afterwards is weaker: the summary says they are only partly filled, and the query would still fetch rows that are then thrown away. Building the clause text conditionally would also work, as repIdsQuery already does in this query, but the branch test is the closer pattern for an optional filter on a single value.

Take a group holding one active and one inactive record that both match the text. With isActive false, the present query returns both. With the new conditions it binds isActive false and allActive 0, so only the inactive one comes back. With isActive null it binds true and allActive 1; the second half of the OR holds for every row and both still come back. isCompany behaves the same way, and when both are set a record has to satisfy both.

Callers that leave the two arguments out see no difference, and the sort by Code stays. parentIds and representativeId remain outside the group search; they are separate questions, and the summary has to keep saying so while it stops claiming that the other two are ignored. A test should pin down true, false and null for each filter under a parent, one combined case, and a record reached through its grandparent, since the new conditions must apply to both levels.

@@ -140,11 +140,12 @@
 
         /// <summary>
         /// Searches records by text and filters and returns partly filled objects built by
-        /// customerSupplierList. An empty parentId selects the first query, which applies isActive,
-        /// isCompany, parentIds and representativeId, sorts by Number and stops at the configured
-        /// limit. Any other parentId selects the second query, which matches records whose parent
-        /// or grandparent is parentId, sorts by Code, and uses neither those four filters nor the
-        /// limit. repIds applies in both branches.
+        /// customerSupplierList. isActive, isCompany and repIds apply to every search, and a null
+        /// isActive or isCompany leaves that filter out. An empty parentId selects the first query,
+        /// which also applies parentIds and representativeId, sorts by Number and stops at the
+        /// configured limit. Any other parentId selects the second query, which matches records
+        /// whose parent or grandparent is parentId, sorts by Code, and does not use parentIds,
+        /// representativeId or the limit.
         /// </summary>
         public IList<CustomerSupplierVO> GetAllAsync(string code, Guid parentId,CustomerSupplierVO.Kinds kind,CustomerSupplierVO.NodeTypes nodeType = CustomerSupplierVO.NodeTypes.Sub,bool? isActive= null,bool? isCompany = null , List<Guid> parentIds = null,Guid? representativeId = null,List<Guid> repIds= null)
         {
@@ -287,6 +288,8 @@
             " + LeftJoinFetch() + @"
             WHERE
 			( customerSupplier.Parent.Id =:parentId OR customerSupplier.Parent.Parent.Id =:parentId OR customerSupplier.Parent.Parent.Id =:parentId )
+            AND (customerSupplier.IsActive =:isActive OR 1 =:allActive)
+            AND (customerSupplier.IsCompany =:isCompany OR 1 =:allCompany)
             AND customerSupplier.NodeType =:nodeType
 			AND customerSupplier.Kind =:kind
             AND ( (customerSupplier.Branch.Id = :branch OR 1= :AllBranch) OR customerSupplier.Branch is null)
@@ -307,6 +310,10 @@
             .SetParameter<CustomerSupplierVO.Kinds>("kind", kind)
             .SetParameter<Guid>("parentId", parentId)
             .SetParameter<string>("code", "%" + code + "%")
+            .SetParameter<bool?>("isActive", isActive == null ? true : isActive)
+            .SetParameter<int>("allActive", isActive == null ? 1 : 0)
+            .SetParameter<bool?>("isCompany", isCompany == null ? true : isCompany)
+            .SetParameter<int>("allCompany", isCompany == null ? 1 : 0)
             .SetParameter<Guid>("branch", AppBaseEntity.UserCurrentStatic.Branch != null ?  AppBaseEntity.UserCurrentStatic.Branch.Id : Guid.Empty)
             .SetParameter<int>("AllBranch", AppBaseEntity.UserCurrentStatic.Branch != null ? 0 : 1)
             .SetCacheable(true)
